When the mega wheel smashes through a block while chasing a player, it carries on at full speed and full spin, as if the block were not there. Slowdown tuning for broken blocks already sits among its settings, but the chase ignores it. Breaking a block should visibly bog the wheel down for a moment: it moves slower, the blade loses spin and then winds back up, and the rider shows that something is wrong. That gives players a real reason to put blocks in its way. Several blocks in quick succession must not keep it slowed forever.

The wheel has three tuning values that describe a cost for breaking blocks: `blockBrokeCanSlowTime` at 6000, `blockBrokeSlowSpeed` at 0.2 and `blockBrokeDecel` at 0.05. Read together they spell out a small design: after a break the wheel may be slowed, it drops to a given speed at a given rate, and it cannot be slowed again for a while. The behaviour they describe does not happen.

The place where it should begin is the wall pass. When `DamageWall` leaves `brokeBlock` set, the branch only clears the flag and moves on to the next wall. A wall that holds contributes a push and a normal, but a wall that gives way contributes nothing at all. So a block is either an obstacle or, once it breaks, free passage.

The chase does not notice either. The idle case compares the speed with `flySpeed`, bleeds off any excess with `decelMag`, and then adds a pull toward the target. Nothing there looks at broken blocks, and nothing there changes `spinSpeed`, so the blade stays at whatever spin the start-up left it with.

One option is to reuse `STATE_PLAYER_HIT`, which already winds the blade down and ends in a new start-up. I don't want that. It is the stun for a successful hit on the wheel, and giving it away for every broken block would make blocks as good as a real attack. It would also stop the chase altogether, whereas a slow speed of 0.2 clearly means a wheel that keeps coming.

A separate state is the next candidate, but the `STATE_` values are probably shared with other enemies through the base class, and picking a new number here risks a clash. The bogged wheel also still does everything the idle case does: it pulls toward the target, watches the bounds and falls back to setup wait when gameplay stops. So I keep it inside idle and mark it with two private flags, `blockBrokeSlowed` for the whole episode and `blockBrokeSpinDown` for its first part.

The episode has a falling part and a climbing part. First the spin decays at `spinDecel` until it reaches a floor, then it climbs at `spinAcc` until it is back at `spinSpeedMax`, and only then does the slowdown end. I tie the end to the spin rather than to another duration, so what the player sees and what the wheel does cannot drift apart. The floor is 0.4 of the maximum, which is -0.12 against -0.3. That is low enough to notice and still clearly turning.

Take a wheel chasing at speed 0.4 with spin -0.3 when a block breaks, and a step of 16. Under the present lines the next tick leaves the spin at -0.3, finds 0.4 not above `flySpeed`, and simply adds the pull. Under the new lines, assuming `MathHelp.Decel` takes step times rate off the magnitude, the spin goes to -0.2952 and the speed is cut to 0.2 before the pull is added. The floor arrives after 38 such ticks, about 608 ms, and full spin returns 57 ticks later, about 912 ms. The whole lull is roughly a second and a half.

The speed cut needs a clamp. At a step of 16, a rate of 0.05 amounts to 0.8, which is more than the wheel's entire speed of 0.4. Without a lower bound the wheel would stop dead instead of slowing. So while it is bogged down, a speed that falls below `blockBrokeSlowSpeed` is put back to it. I leave the ordinary path unclamped, because there the decay against `flySpeed` has to give exactly what it gives now. The pull still comes after the cut, so the measured speed can sit slightly above 0.2 between ticks, just as it already sits slightly above `flySpeed` in a normal chase.

The cooldown starts when the block breaks, not when the wheel recovers. A second block broken 2000 ms after the first finds 4000 left and has no effect; one broken after the full 6000 slows the wheel again. Since an episode takes about 1500 ms, a player who feeds blocks continuously still faces a full-strength wheel most of the time. Two walls broken in the same pass count once, because the first break sets the wait before the second is examined.

For the cooldown I use a plain countdown rather than another `DelayTimer` like `pillbugHitTimer`. These wheels are reused from one launch to the next, and a wheel launched afresh should be ready to be slowed from its first block. Setting a float to zero in `Launch` says that directly. Calling `reset` on a timer does the opposite, since it starts a wait, and whether a new `DelayTimer` begins ready is something I would have to check. The countdown runs beside the other timer updates, so it keeps falling whatever state the wheel is in.

Interruptions are best handled in `SetState`. Any state change clears both flags, so a stun, a trauma, a deletion or the return to setup wait ends the slowdown without each caller having to remember it. `SetState` also puts the angry animation back by default, so the rider follows along. The cooldown deliberately survives a state change: being hit in the middle of an episode should not entitle players to another slowdown right after the wheel spins up. Breaks outside idle are ignored, because in the other states the wheel is already coasting or winding up.

For the visible sign I use the button-punching animation that the player-hit state already plays. It fits a rider whose machine has stalled, and it needs no new art. It starts with the break and gives way to the angry one when the spin is back at full. The saw loop probably follows `spinSpeed` through `UpdateSawBladeVolume`, which would make it sag and recover without extra work; that is worth confirming by ear. I add no new sound of my own.

Winding back up is the same step the start-up case performs: subtract `spinAcc` times the step, clamp at `spinSpeedMax`, report that the top is reached. I put that in one helper, `SpinUp`, and let both use it, so the two cannot end up with different ideas of full spin. The strict comparison stays, so start-up enters idle on the same tick as now. The idle steering moves into its own method because it now has two sets of limits, and it returns the speed so the final cap after the switch still works on the right value.

Tests should pin down a few things. A chase without broken blocks must give the same velocity and a constant spin as today. One break should bring the speed down to about 0.2, never to zero, take the spin to -0.12 and back to -0.3, and then restore the angry rider. A second break inside 6000 ms must not restart anything, and one after that must. A hit during the slowdown should lead to a normal stun and start-up with no leftover speed limit, and a wheel relaunched straight after a slowdown should respond to its first broken block once it is chasing.

@@ -65,9 +65,34 @@
     /// Cooldown between hits dealt to other pill bugs in OtherPillbugHit.
     /// </summary>
     private DelayTimer pillbugHitTimer = new DelayTimer(3000);
+    /// <summary>
+    /// Milliseconds after a slowing block break before another break can slow the wheel again.
+    /// </summary>
     private static float blockBrokeCanSlowTime = 6000f;
+    /// <summary>
+    /// Speed the chase is held to while the wheel is bogged down, half the usual flySpeed of 0.4.
+    /// </summary>
     private static float blockBrokeSlowSpeed = 0.2f;
+    /// <summary>
+    /// Far steeper than decelMag, so the wheel drops to blockBrokeSlowSpeed almost at once.
+    /// </summary>
     private static float blockBrokeDecel = 0.05f;
+    /// <summary>
+    /// Share of spinSpeedMax the blade sinks to after a break, e.g. 0.4 of -0.3 is -0.12. Falling
+    /// there at spinDecel (0.0003) takes about 600 ms, and climbing back at spinAcc (0.0002) takes
+    /// about 900 ms.
+    /// </summary>
+    private static float blockBrokeSpinMod = 0.4f;
+    /// <summary>
+    /// Time left until a block break can slow the wheel; 0 or less means it can.
+    /// </summary>
+    private float blockBrokeSlowWait = 0f;
+    /// <summary>
+    /// True from a slowing block break until the blade is back at full spin; blockBrokeSpinDown is
+    /// true only for the first part, while the spin is still falling.
+    /// </summary>
+    private bool blockBrokeSlowed = false;
+    private bool blockBrokeSpinDown = false;
     /// <summary>
     /// Pixel shift, in both x and y, of the black blade shadow pass in Draw.
     /// </summary>
@@ -111,8 +136,12 @@
 
 	public override void SetState(int newState) {
 		base.SetState(newState);
-		// The angry bug animation is the default for every state; only STATE_PLAYER_HIT swaps in
-		// the button-punching one below.
+		// Any state change ends a block-break slowdown; its cooldown keeps running.
+		blockBrokeSlowed = false;
+		blockBrokeSpinDown = false;
+		// The angry bug animation is the default on entry to every state; only STATE_PLAYER_HIT
+		// swaps in the button-punching one below. StartBlockBrokeSlow also uses that one, without
+		// a state change.
 		bugAnim = anims[6];
 		bugAnim.PlayAnim(playSpeed);
 		switch (currentState) {
@@ -270,6 +299,8 @@
 		stuckInsideSameCount = 0;
 		hadPlayerCollision = false;
 		loopBladeSoundId = 0L;
+		// A cooldown left from an earlier life must not protect the new wheel.
+		blockBrokeSlowWait = 0f;
 		CollOn(true);
 		vel.set(0f);
 		// Setup wait holds the wheel still for initialWaitTime before the spin-up starts.
@@ -453,6 +484,7 @@
 						// the next wall.
 						if (brokeBlock) {
 							brokeBlock = false;
+							StartBlockBrokeSlow();
 						} else {
 							normalVec.add(PigGameObj.scrapVec1);
 							PigGameObj.scrapVec1.add(wall.pos);
@@ -501,6 +533,88 @@
 	/// Barf has no effect on this enemy.
 	/// </summary>
 	public override void BarfedOn(Vec2 hitNormal, Vec2 hitPos, PigGameObj barfingObj, Player playerBarfer) {
+	}
+
+	/// <summary>
+	/// Called when a wall gives way under the wheel. Only a chasing wheel is slowed, and a break
+	/// during the cooldown costs it nothing.
+	/// </summary>
+	private void StartBlockBrokeSlow() {
+		if (currentState != STATE_IDLE || blockBrokeSlowWait > 0f) {
+			return;
+		}
+		blockBrokeSlowWait = blockBrokeCanSlowTime;
+		blockBrokeSlowed = true;
+		blockBrokeSpinDown = true;
+		// The rider punches the buttons until the blade is back at full spin.
+		bugAnim = anims[ANIMS_BUG_PUNCH_BUTTONS];
+		bugAnim.PlayAnim(playSpeed);
+	}
+
+	/// <summary>
+	/// Runs the spin of a bogged-down wheel: down to the floor first, then back up to full spin,
+	/// which ends the slowdown.
+	/// </summary>
+	private void UpdateBlockBrokeSpin(float step) {
+		if (blockBrokeSpinDown) {
+			float spinFloor = spinSpeedMax * blockBrokeSpinMod;
+			spinSpeed = MathHelp.Decel(spinSpeed, step, spinDecel);
+			// Spin is negative, so a value above the floor is a slower blade.
+			if (spinSpeed >= spinFloor) {
+				spinSpeed = spinFloor;
+				blockBrokeSpinDown = false;
+			}
+		} else if (SpinUp(step)) {
+			blockBrokeSlowed = false;
+			bugAnim = anims[ANIMS_BUG_ANGRY];
+			bugAnim.PlayAnim(playSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Subtracting makes the spin more negative, i.e. faster. Returns true once it passes
+	/// spinSpeedMax, where it is clamped.
+	/// </summary>
+	private bool SpinUp(float step) {
+		spinSpeed -= spinAcc * step;
+		if (spinSpeed < spinSpeedMax) {
+			spinSpeed = spinSpeedMax;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steers the idle wheel toward its target and returns the speed left after deceleration,
+	/// before the pull toward the target is added.
+	/// </summary>
+	private float UpdateChase(float step, float gSpeed) {
+		if (blockBrokeSlowed) {
+			UpdateBlockBrokeSpin(step);
+		}
+		// Speed above flySpeed is bled off by decelMag, while the wheel keeps pulling toward the
+		// target at acc times step each frame. A bogged-down wheel has a lower limit and sheds
+		// speed much faster.
+		float speedLimit = blockBrokeSlowed ? blockBrokeSlowSpeed : flySpeed;
+		float speedDecel = blockBrokeSlowed ? blockBrokeDecel : decelMag;
+		if (gSpeed > speedLimit) {
+			gSpeed = MathHelp.Decel(gSpeed, step, speedDecel);
+			// One step of blockBrokeDecel can exceed the whole speed, so without this the wheel
+			// would stop dead.
+			if (blockBrokeSlowed && gSpeed < speedLimit) {
+				gSpeed = speedLimit;
+			}
+			vel.normalize();
+			vel.multiply(gSpeed);
+		}
+		PigGameObj.scrapVec1.set(targetPlayer.getTargetingPos());
+		PigGameObj.scrapVec1.subtract(pos);
+		if (!PigGameObj.scrapVec1.isZero()) {
+			PigGameObj.scrapVec1.normalize();
+			PigGameObj.scrapVec1.multiply(acc * step);
+			vel.add(PigGameObj.scrapVec1);
+		}
+		return gSpeed;
 	}
 
 	public override void Update(FrameTime frameTime) {
@@ -546,24 +660,14 @@
 		sparkSoundTimer.update(step);
 		bugAnim.Update(frameTime);
         pillbugHitTimer.update(step);
+        if (blockBrokeSlowWait > 0f) {
+            blockBrokeSlowWait -= step;
+        }
         if (!PigGameBase.editorActive) {
 			UpdateSawBladeVolume();
 			switch (currentState) {
 			case STATE_IDLE:
-				// Speed above flySpeed is bled off by decelMag, while the wheel keeps pulling
-				// toward the target at acc times step each frame.
-				if (gSpeed > flySpeed) {
-					gSpeed = MathHelp.Decel(gSpeed, step, decelMag);
-					vel.normalize();
-					vel.multiply(gSpeed);
-				}
-				PigGameObj.scrapVec1.set(targetPlayer.getTargetingPos());
-				PigGameObj.scrapVec1.subtract(pos);
-				if (!PigGameObj.scrapVec1.isZero()) {
-                    PigGameObj.scrapVec1.normalize();
-					PigGameObj.scrapVec1.multiply(acc * step);
-					vel.add(PigGameObj.scrapVec1);
-				}
+				gSpeed = UpdateChase(step, gSpeed);
 				WatchBounds();
 				if (!PigGameBase.staticGame.LevelGameplayRunning()) {
 					SetState(STATE_SETUP_WAIT);
@@ -594,11 +698,8 @@
 				WatchBounds();
 				break;
 			case STATE_START_UP:
-				// Subtracting makes the spin more negative, i.e. faster. Once it passes
-				// spinSpeedMax it is clamped and the chase begins.
-				spinSpeed -= spinAcc * step;
-				if (spinSpeed < spinSpeedMax) {
-					spinSpeed = spinSpeedMax;
+				// The chase begins once the blade reaches full spin.
+				if (SpinUp(step)) {
 					SetState(STATE_IDLE);
 				}
 				gSpeed = MathHelp.Decel(gSpeed, step, decelMag);
